The lock controller singleton carries more machinery than it needs. `Instance` is built with hand-written double-checked locking: a volatile static field, a separate sync object and nested null checks. The lock table is marked `volatile` even though it is assigned once and never replaced. `PutLock` also splits its result across an `if` block inside the lock and a fallback return outside it. Please simplify the class so the singleton and the id allocation are easier to read and harder to get wrong. Callers must see no change in behaviour, and the returned lock ids must stay exactly as they are.

Today the class gets its single instance through classic double-checked locking. The getter tests `m_Instance` for null, takes a lock on `syncroot`, tests again, and only then constructs. That only works because `m_Instance` is declared `volatile`, and the comment in the getter explains this. So three pieces have to stay in step for one object to be built once: the volatile field, the sync object and the two nested checks. The runtime already gives that guarantee for static field initializers, because a type's static initialization runs exactly once and is published safely to every thread. Setting the field to `new EUcThreadLockController()` in a `static readonly` declaration therefore replaces all three, and the getter just returns the field.

I did consider `Lazy<EUcThreadLockController>`, since `System` is already imported. It would keep construction deferred until the first access of `Instance`. That deferral buys nothing here. The private constructor only allocates an empty dictionary, so it does not matter if the class has no static constructor and the runtime builds the instance a little earlier than the first access. Static field initializers run in the order they appear, so `m_Log` is still set up first, and the constructor does not use it anyway. A plain static readonly field is the smallest and clearest form. `syncroot` is private and nothing else in the class uses it, so it goes along with the old getter.

The lock table has a similar issue. `m_threadLockTable` is `volatile`, but the reference is written once in the constructor and never replaced, and every read and write of its contents happens under `EUcThreadLock.STATIC_SYNC_LOCK_OBJECT`. The `volatile` does nothing for the contents of the dictionary, and on the reference it only suggests the field might be swapped, which it never is. Marking it `readonly` states the real contract. The constructor may still assign a readonly field, so that assignment stays as it is.

`PutLock` stores the entry, then, if scanning is enabled, increments `id` and returns it from inside the lock. In every other case it falls out of the lock and returns 0 from a separate statement further down. Both outcomes can be one conditional return inside the lock: the pre-increment when `bThreadActivityScanningIsEnabled` is true, otherwise 0. The flag was already read inside the lock, and the constant 0 does not depend on the lock, so moving that return inside changes nothing about what is protected. The existing comment saying that the entry is still stored but 0 is returned stays accurate, because the assignment to the table still comes first, unconditionally.

Here are two concrete cases. With scanning enabled and `id` at 0, the first call to `PutLock` stores the entry and returns 1, and the second returns 2. That is true of both the current `id++; return id;` and the new `++id`. With scanning disabled, both forms store the entry, leave `id` unchanged and return 0. Because `id` advances only when scanning is on, ids remain unique and start at 1, which is exactly what the comment on the `id` field promises.

For callers nothing changes. `EUcThreadLock` still reaches the controller through `EUcThreadLockController.Instance`. It still gets an int back from `PutLock(this, objLock)` and stores it as its lock id, and it still calls `RemoveLock(this)`. The names, signatures and return values all stay the same, and `RemoveLock` itself is untouched.

One edge case deserves thought: the very first access from several threads at once. Under the old code the lock on `syncroot` serialised construction. Under the new code the runtime's type initialization lock does the same job, and every thread sees the same fully constructed instance with its dictionary already allocated. Since the controller has no other static state that depends on construction order, nothing else needs to move.

A test should start several threads that read `Instance` at the same moment and check that they all get the same reference. It should also check that `PutLock` returns 1, 2, 3 on consecutive calls while scanning is enabled. With scanning disabled, it should return 0 and leave the counter where it was, so the next enabled call continues from the previous id. Finally, it should check that `RemoveLock` still takes the entry out of the table.

@@ -27,17 +27,12 @@
         /// Keyed by lock instance, with the locked object as the value. An entry exists from just
         /// before Monitor.Enter until Dispose.
         /// </summary>
-        private volatile Dictionary<EUcThreadLock, object> m_threadLockTable;
+        private readonly Dictionary<EUcThreadLock, object> m_threadLockTable;
 
         /// <summary>
         /// The instance of this object
         /// </summary>
-        private static volatile EUcThreadLockController m_Instance = null;
-
-        /// <summary>
-        /// Sync a singleton access on this object
-        /// </summary>
-        private static readonly object syncroot = new Object();
+        private static readonly EUcThreadLockController m_Instance = new EUcThreadLockController();
 
         /// <summary>
         /// Provides access to the single instance. 
@@ -46,18 +41,8 @@
         {
             get
             {
-                // This is double-checked locking; the volatile field ensures other threads see a
-                // fully built instance.
-                if (m_Instance == null)
-                {
-                    lock (syncroot)
-                    {
-                        if (m_Instance == null)
-                        {
-                            m_Instance = new EUcThreadLockController();
-                        }
-                    }
-                }
+                // The runtime runs the static initializer exactly once and publishes it safely,
+                // so no explicit locking is needed here.
                 return m_Instance;
             }
         }
@@ -79,14 +64,8 @@
                 m_threadLockTable[objThreadLock] = objLock;
 
                 // When scanning is off the entry is still stored, but 0 is returned.
-                if (EUcThreadLock.bThreadActivityScanningIsEnabled)
-                {
-                    id++;
-                    return id;
-                }
+                return EUcThreadLock.bThreadActivityScanningIsEnabled ? ++id : 0;
             }
-
-            return 0;
         }
 
         /// <summary>
